Simplify the zoom-in calculation in TimeAxisZoomer, which states several things more than once. The check for points inside the zoomed range spells out each bound as its own block that clears a flag, half of the current width is computed twice when the middle is used, and the chart is cast again just to be passed along. This makes the range rule hard to read and lets the copies drift apart. Each should be stated once. Behaviour must stay exactly the same for both display modes, including inclusive bounds, a null range and unusual X values.

The bulk of the noise is in the loop that counts chart points. It starts with isChartPointWithinRange set to true and then has four separate if blocks, two for timestamped points and two for the others, each of which does nothing but set the flag to false. The rule underneath is short: a point is out when the start lies after it or the end lies before it, measured by TimeStamp or by X. A reader has to go through all four blocks to confirm that they really are the same rule twice.

The arithmetic has a smaller version of the same problem. In the Time branch, cutInterval and timeIntervalHalf are built from the identical expression, half of interval.Ticks truncated to a long. In the Cycles branch, cutInterval is interval * 0.5 while the middle is found with interval / 2.0. Both pairs always hold the same value, yet the separate spellings suggest that they might differ. The call to HasChartPointsWithinRange also casts drawableChart once more, although axisChart is the same object with the right type.

I want one boolean expression for the point check: with a range present, choose the date pair or the number pair on HasTimeStamp, and join the two comparisons with an or. I keep the comparisons in their present direction and name the result isChartPointOutsideRange. Turning them round into "start is at most X and X is at most end" looks tidier, but it is not equivalent for doubles. If X is NaN, both present comparisons are false, so the point is counted; the reversed form would be false as well and would drop it. That subtlety deserves a short comment, because the reversal is exactly what someone would try next.

A generic helper that takes a value and two bounds could fold the date and number cases together. I decide against it: it would have to go through CompareTo, which sorts NaN below every other number, so it would change that same case. Two comparisons per kind of point, side by side in one conditional, are short enough without another method.

For the middle, I reuse cutInterval in both branches. With Cycles 0 to 100 and no hit point, the present lines give interval 100, cutInterval 50 and a mid of 0 + 50, so start is 25 and end is 75. The new lines add cutInterval to StartValue and reach the same 50, 25 and 75. Multiplying a double by 0.5 and dividing it by 2.0 round identically, so this holds for awkward widths too. With Time 08:00 to 16:00, cutInterval is four hours and mid is 12:00 either way; an odd number of ticks is truncated in the same manner because the expression was the same. The name cutInterval says little about the centre, so I add a remark in each branch.

For the point check, take a range of 25 to 75. A point at X = 25 gives 25 > 25 and 75 < 25, both false, so it counts before and after. A point at X = 80 makes 75 < 80 true, so the flag is cleared today and the new value says outside. When zoomedRange is null, the present code skips all the blocks and counts the point; the new expression stops at the null test, yields false, and the point counts as well.

Nothing changes for callers. The time chart dialog passes its chart and selected point to ZoomIn and reads CurrentRange to build its data, and signatures and results are untouched. The only difference in evaluation is that the second bound is no longer read once the first has ruled a point out, which should be harmless as these are probably plain properties.

Tests should pin the behaviour rather than the shape. I would cover points exactly on the start and on the end, points just beyond each, both with and without a timestamp, and an X of NaN. For the arithmetic, a centred zoom without a hit point in each display mode is worth fixing, including a time span with an odd number of ticks, along with one zoom around a hit point to show that it still takes its mid from the point.

@@ -72,7 +72,7 @@
             var zoomedRange = GetZoomedRange(currentRange, chartPoint);
 
             // Zooming stops once fewer than two points of a single series would remain visible.
-            if (!HasChartPointsWithinRange(zoomedRange, (AxisDrawableChart)drawableChart))
+            if (!HasChartPointsWithinRange(zoomedRange, axisChart))
             {
                 return CurrentRange;
             }
@@ -108,37 +108,13 @@
                 int counter = 0;
                 foreach (var chartPoint in serie.ChartPoints)
                 {
-                    bool isChartPointWithinRange = true;
-
-                    if (zoomedRange != null)
-                    {
-                        if (chartPoint.HasTimeStamp)
-                        {
-                            if (zoomedRange.StartDateTime > chartPoint.TimeStamp)
-                            {
-                                isChartPointWithinRange = false;
-                            }
-
-                            if (zoomedRange.EndDateTime < chartPoint.TimeStamp)
-                            {
-                                isChartPointWithinRange = false;
-                            }
-                        }
-                        else
-                        {
-                            if (zoomedRange.StartValue > chartPoint.X)
-                            {
-                                isChartPointWithinRange = false;
-                            }
-
-                            if (zoomedRange.EndValue < chartPoint.X)
-                            {
-                                isChartPointWithinRange = false;
-                            }
-                        }
-                    }
-
-                    if (isChartPointWithinRange)
+                    // Tested as "outside" rather than "inside", so that a point whose X is NaN
+                    // still counts.
+                    bool isChartPointOutsideRange = zoomedRange != null && (chartPoint.HasTimeStamp
+                        ? zoomedRange.StartDateTime > chartPoint.TimeStamp || zoomedRange.EndDateTime < chartPoint.TimeStamp
+                        : zoomedRange.StartValue > chartPoint.X || zoomedRange.EndValue < chartPoint.X);
+
+                    if (!isChartPointOutsideRange)
                     {
                         counter++;
                         if (counter == 2)
@@ -165,7 +141,8 @@
             {
                 var interval = currentRange.EndValue - currentRange.StartValue;
                 var cutInterval = interval * 0.5;
-                var mid = (chartPoint == null) ? currentRange.StartValue + (interval / 2.0) : chartPoint.ChartPoint.X;
+                // cutInterval is half the old width, so it also leads from the start to the centre.
+                var mid = (chartPoint == null) ? currentRange.StartValue + cutInterval : chartPoint.ChartPoint.X;
 
                 double start = mid - (cutInterval / 2.0);
                 double end = mid + (cutInterval / 2.0);
@@ -192,10 +169,10 @@
                 {
                     var interval = currentRange.EndDateTime - currentRange.StartDateTime;
                     // cutInterval is the new width and halfsHalf is half of that, so start and end
-                    // sit a quarter of the old width either side of mid.
+                    // sit a quarter of the old width either side of mid. As half the old width,
+                    // cutInterval also leads from the start to the centre.
                     var cutInterval = new TimeSpan((long)(interval.Ticks * 0.5));
-                    var timeIntervalHalf = new TimeSpan((long)(interval.Ticks * 0.5));
-                    var mid = (chartPoint == null) ? currentRange.StartDateTime + timeIntervalHalf : chartPoint.ChartPoint.TimeStamp;
+                    var mid = (chartPoint == null) ? currentRange.StartDateTime + cutInterval : chartPoint.ChartPoint.TimeStamp;
 
                     var halfsHalf = new TimeSpan((long)(cutInterval.Ticks * 0.5));
 
